Large follower parties do not travel well. If more than 64 followers qualify when a trip is approved, the peers refuse the whole list and every follower is left behind without a word. Below that limit everyone is put on a single 2.5 m ring, so a few dozen arrive standing inside each other.

An oversized party should bring its 64 nearest followers and leave only the rest. Arriving followers should have at least about 1.25 m between them, taking up more room around the destination as the party grows. Parties of up to 12 must arrive exactly where they do today, and the packet must stay compatible.

Two parts of the follower handling disagree about how large a party can be. In Approve, a candidate is added to a.Followers when it exists, is not the player, is alive, lies within FollowerRange and is not a duplicate. Nothing there limits how many are added. ReceiveMove, on the other hand, reads a count and returns at once if it is negative or greater than 64.

The mismatch is all or nothing. With 64 qualifying followers the count passes the check. With 65 the comparison count > 64 is true, the method returns before the loop, and nobody moves, including followers standing right beside the player. No message goes with that return. CircleNetwork calls Approve when its own check succeeds and may already limit what it passes; that still has to be checked, but this code should not depend on it.

The second weakness shows well before that limit. The position is the destination plus a vector of length 2.5 turned by 360 * i / count degrees. The radius is fixed, so only the angle shrinks as the party grows. Four followers stand 90 degrees apart, which is fine. With 24 the step is 15 degrees, and neighbours are about 0.65 m apart. With 64 the step is 5.625 degrees and the gap is about 0.25 m, so characters overlap and physics probably pushes them apart in whatever direction it finds.

For the limit, I want the approval to obey the same number the receiver enforces. Raising the receiver's bound would only move the cliff, and peers still running the present code would go on refusing anything above 64. Splitting a party over several packets is tempting because the layout would not change, but each packet is placed from its own index and count, so index 0 of a second packet would land on index 0 of the first. Avoiding that needs an extra field, and I don't want to touch the format.

So the approval keeps at most 64, and the question is which. Taking the first 64 in request order would be arbitrary from the player's point of view. Distance is already computed for the 40 m test, and the nearest followers are the ones a player expects to bring along. I keep the squared distances in a list parallel to the ids, and when a 65th is added, the farthest of the 65 is taken out again. Comparing squared distances gives the same ranking as comparing real ones, so no root is needed.

Trimming on each addition rather than once at the end keeps both lists at 64 entries between candidates. I have to be sure this does not upset the duplicate test, since an id that was dropped is no longer in a.Followers and could come round again. If it does, it is at least as far as everyone kept, it sits last in the list, and the comparison uses >=, so the latest of equally far entries is chosen and it is dropped again. The result is the same as if the repeat had been skipped.

I deliberately do not sort the kept followers by distance. The index decides where each one stands, and today that follows the order of the request. Sorting would reshuffle even a party of three, which nobody needs. Removing single entries from the lists leaves the others in request order, so a party of 64 or fewer is stored just as it is now.

For the arrival, I use concentric rings. The first keeps the 2.5 m radius and each further one is 2 m wider. How many fit on a ring is its circumference divided by a spacing of 1.25 m, rounded down. That gives 12 at 2.5 m, 22 at 4.5 m and 32 at 6.5 m, together 66, so a full party of 64 needs three rings. Rounding down means the straight gap stays above 1.25 m on all three, with the tightest at about 1.27 m on a full outer ring, and neighbouring rings are 2 m apart.

The obvious alternative is one ring whose radius grows with the count. It is simpler, but 64 followers at that spacing would need a radius of nearly 13 m with an empty middle, which puts everyone far from the traveler and more likely in a wall or off a ledge. Filled rings keep the whole party within 6.5 m. All of them still use the destination's height, as the single ring does, so on steep ground the outer followers can be further off the surface than today. Probing for ground would need the destination to be loaded on the peer doing the move, and that is probably not guaranteed at that moment, so I leave height alone.

The place must still depend only on the packet index and the count. Each peer moves only the followers it owns, so no peer knows which entries another has skipped. If I compacted the gaps locally, two peers could choose the same place. The present comment already accepts gaps for skipped entries, and that stays true. Peers on the present code would read the same packet without trouble but would put their own followers on the single ring, so a mixed group may still see some crowding.

Two examples make the difference concrete. For 24 ids, index 1 now lands at 15 degrees on the 2.5 m ring and index 13 at 195 degrees on the same ring. With the new placement the first ring takes 12, so index 1 lands at 30 degrees and 2.5 m, while index 13 has 12 subtracted, becomes index 1 of the remaining 12, and lands at 30 degrees and 4.5 m. For 65 qualifying candidates, today nothing moves; afterwards 64 ids are approved, the count check passes, and they stand 12, 22 and 30 to a ring.

Small parties are the case I most want to leave untouched. With a count of 12 or less, no index reaches the first ring's capacity, so nothing is subtracted, the divisor is the count itself and the radius is 2.5. That is the present formula with the same values. The Mathf.Max(1, count) guard can go, because inside the loop the index is below the count, and whenever a full ring is subtracted from both, the count stays above the index and therefore at least 1.

The constants follow from this. The limit becomes one named value that both the approval and the count check use, so the two can't drift apart again. FollowerRange keeps its meaning and its comparison, still inclusive at 40 m. The provider callback receives the same position variable as the transform, so a provider sees the new place for followers on the outer rings. The summary at the head of the file should mention the limit and the rings too.

A test should pin the approval at 64 and 65 candidates: 64 kept in request order, then the single farthest missing, with a tie losing the later one. A repeated id that was already dropped should not displace anyone. For the arrival, counts of 1, 4 and 12 should give exactly the old positions, 13 should put its last follower alone at 4.5 m straight ahead, and 64 should keep every pair at least 1.25 m apart with nobody beyond 6.5 m.

@@ -5,7 +5,8 @@
  * its teleport is accepted. ReceiveCommit matches receipt, sender, world and a 30 s window,
  * removes the approval, notifies the public API and broadcasts the follower list. Each peer moves
  * only the followers it owns that a provider confirms are following that player, then hands their
- * ownership to the traveler's peer.
+ * ownership to the traveler's peer. At most 64 followers travel with one approval, the nearest
+ * ones taking precedence, and they arrive on concentric rings around the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// Followers must be within 40 m of the player when the approval is made.
         /// </summary>
         private const float FollowerRange = 40f;
+        /// <summary>
+        /// Most followers one approval holds and one move packet may carry.
+        /// </summary>
+        private const int MaxFollowers = 64;
+        /// <summary>
+        /// Radius of the innermost arrival ring, and how much wider each further ring is.
+        /// </summary>
+        private const float FirstRingRadius = 2.5f, RingStep = 2f;
+        /// <summary>
+        /// Least distance between two neighbours on an arrival ring; it decides how many followers
+        /// fit on one ring.
+        /// </summary>
+        private const float FollowerSpacing = 1.25f;
         private static ZRoutedRpc _router;
 
         /// <summary>
@@ -46,16 +60,34 @@
                 World = ZNet.instance.GetWorldUID(), At = Time.unscaledTime, Destination = destination, Scroll = scroll };
             ZDO owner = ZDOMan.instance.GetZDO(player);
             // A candidate is kept only if it exists, is not the player, is alive, lies within 40 m
-            // (compared squared, 1600) and is not a duplicate.
+            // (compared squared, 1600) and is not a duplicate. If more than MaxFollowers qualify,
+            // the nearest ones are kept.
+            List<float> distances = new List<float>();
             for (int i = 0; owner != null && followers != null && i < followers.Count; i++)
             {
                 ZDO zdo = ZDOMan.instance.GetZDO(followers[i]);
-                if (zdo != null && zdo != owner && !zdo.GetBool(ZDOVars.s_dead) &&
-                    (zdo.GetPosition() - owner.GetPosition()).sqrMagnitude <= FollowerRange * FollowerRange &&
-                    !a.Followers.Contains(followers[i])) a.Followers.Add(followers[i]);
+                if (zdo == null || zdo == owner || zdo.GetBool(ZDOVars.s_dead) ||
+                    a.Followers.Contains(followers[i])) continue;
+                float distance = (zdo.GetPosition() - owner.GetPosition()).sqrMagnitude;
+                if (distance <= FollowerRange * FollowerRange)
+                    AddNearest(a.Followers, distances, followers[i], distance);
             }
             // A repeated receipt overwrites the earlier approval.
             Approvals[receipt] = a;
+        }
+
+        private static void AddNearest(List<ZDOID> followers, List<float> distances, ZDOID id, float distance)
+        {
+            // Both lists run in parallel and keep the order of the request.
+            followers.Add(id);
+            distances.Add(distance);
+            if (followers.Count <= MaxFollowers) return;
+            // One too many: the farthest stays behind, and among equally far ones the latest.
+            int farthest = 0;
+            for (int i = 1; i < distances.Count; i++)
+                if (distances[i] >= distances[farthest]) farthest = i;
+            followers.RemoveAt(farthest);
+            distances.RemoveAt(farthest);
         }
 
         private static void PruneExpired()
@@ -118,8 +150,8 @@
                 Vector3 destination = package.ReadVector3();
                 Quaternion rotation = package.ReadQuaternion();
                 int count = package.ReadInt();
-                // At most 64 ids are read from one packet.
-                if (count < 0 || count > 64) return;
+                // The same limit Approve keeps to, so an approved party is never refused here.
+                if (count < 0 || count > MaxFollowers) return;
                 IReadOnlyList<ITravelFollowerProvider> providers = TeleportApi.FollowerProviders;
                 for (int i = 0; i < count; i++)
                 {
@@ -133,10 +165,9 @@
                         if (providers[providerIndex].IsFollowing(follower, playerId)) { followerProvider = providers[providerIndex]; break; }
                     if (followerProvider == null) continue;
                     Vector3 origin = follower.transform.position;
-                    // Followers are spread on a 2.5 m ring around the destination at equal angles;
-                    // with 4 ids, index 1 sits at 90°. The packet index sets the angle, so skipped
-                    // entries leave gaps.
-                    Vector3 position = destination + Quaternion.Euler(0f, 360f * i / Mathf.Max(1, count), 0f) * Vector3.forward * 2.5f;
+                    // The packet index alone sets the place, so peers moving different followers
+                    // never pick the same one; skipped entries leave gaps.
+                    Vector3 position = destination + ArrivalOffset(i, count);
                     follower.transform.SetPositionAndRotation(position, rotation);
                     Rigidbody rb = follower.GetComponent<Rigidbody>();
                     if (rb != null) { rb.position = position; rb.rotation = rotation; rb.linearVelocity = Vector3.zero; }
@@ -151,6 +182,32 @@
             catch (Exception e) { Debug.LogWarning("MT Teleport follower packet: " + e.GetType().Name); }
         }
 
+        /// <summary>
+        /// Place of one follower relative to the destination. Rings fill from the inside, and the
+        /// last ring spreads whoever is left at equal angles; with 4 ids, index 1 sits at 90°.
+        /// </summary>
+        private static Vector3 ArrivalOffset(int index, int count)
+        {
+            float radius = FirstRingRadius;
+            int capacity = RingCapacity(radius);
+            // Each full ring is taken off both numbers, so count stays above index.
+            while (index >= capacity)
+            {
+                index -= capacity;
+                count -= capacity;
+                radius += RingStep;
+                capacity = RingCapacity(radius);
+            }
+            int onRing = Mathf.Min(count, capacity);
+            return Quaternion.Euler(0f, 360f * index / onRing, 0f) * Vector3.forward * radius;
+        }
+
+        private static int RingCapacity(float radius)
+        {
+            // 12, 22 and 32 for the first three rings, which is enough for MaxFollowers.
+            return Mathf.FloorToInt(2f * Mathf.PI * radius / FollowerSpacing);
+        }
+
         private sealed class Approval
         {
             internal ZDOID Player; internal long PlayerId, Sender, World; internal float At;
